A house that answers a call to arms joins either as a participant with its own commander or as a mere supporter, but neither the player's prompt nor the acceptance event carries that. Expose it to both event texts as JoinsAsParticipant, so players can know what accepting means.

When a house accepts, the code asks plan.Fleet.CanAddAsParticipant(targetHouse). If that is true, the house gets personnel and a commander; otherwise it is only added as a supporter. The answer is used solely as a branch condition and never reaches an event. The player's prompt gets a location and the master, the fleet leader and the opposing leader, so its text cannot say which role is on offer, although that is a large part of what accepting means.

I want to pass the fact as a boolean event parameter, since SetParameter is how values that are not characters already reach updates in this class. Separate event keys per role would duplicate whole texts for one differing sentence, and a bare parameter leaves the wording to the text. The texts themselves probably live elsewhere and still have to pick the parameter up before a player sees anything new; until then I expect it to be ignored, though that needs checking.

The prompt's value is a forecast, because the choice's callback runs later and the fleet may have changed by then. So acceptance has to ask again and not reuse the earlier answer. There I keep the question where it is now, after the moral acts are triggered, and hold the result in a local that feeds both the event and the branch. That way the event cannot disagree with the role the house gets. The update is still open at that point, so the parameter can still be set.

Take a house for which CanAddAsParticipant returns true: today the prompt carries no role and acceptance silently assigns personnel; with the change both events carry JoinsAsParticipant as true and the same assignment follows. For a house where it returns false, both carry false and the house still takes the supporter path. A test should pin both values on both events, plus a house whose eligibility changes between prompt and acceptance, where the acceptance event must match the role actually given.

@@ -96,6 +96,11 @@
                 update.AddRelatedCharacter(master, "Master");
                 update.AddRelatedCharacter(plan.Fleet.FleetLeader, "FleetLeader");
                 update.AddRelatedCharacter(plan.OpponentFleet.FleetLeader, "OpponentFleetLeader");
+
+                // Tells the player which role accepting would bring: participant with its own
+                // commander, or mere supporter. This is only a forecast, because the fleet may
+                // change before the player answers; AcceptRequest asks again.
+                update.SetParameter("JoinsAsParticipant", plan.Fleet.CanAddAsParticipant(targetHouse));
 
                 // Each choice's config carries the outcome list computed above for that option,
                 // and its lambda captures buildup, plan and targetHouse for the later call.
@@ -186,10 +191,16 @@
             }
 
             this.MoralityDom.TriggerMoralActs(update, this.JoinRequestManager.JoinCombatMoralActFactory.GetMoralActsIfSupport(targetCurrentHead, plan, false, false), false);
+
+            // The role is settled once, before the house is added to the fleet, so that the event
+            // always reports the same role that the branch below gives the house.
+            bool joinsAsParticipant = plan.Fleet.CanAddAsParticipant(targetHouse);
+            update.SetParameter("JoinsAsParticipant", joinsAsParticipant);
+
             // A house that can be a participant gets personnel assigned, is added and gets a
             // commander, and its log entry includes relevant strength at its home system;
             // otherwise it is only added and logged as a supporter, with no commander or strength.
-            if (plan.Fleet.CanAddAsParticipant(targetHouse))
+            if (joinsAsParticipant)
             {
                 FleetHouseData data = new FleetHouseData(targetCurrentHead.House, plan.Fleet.FleetLeader);
                 // SetCommander below reads data.Commander after Assign has run with this same data
